Replies from the STS spectrometer whose data follows the header but is only 1 to 20 bytes long, such as a medium-length text, are not returned, and their unread bytes stay queued and spoil the next command. The same happens after any exchange that breaks off partway: leftovers are taken for the answer to a later request. Replies of every length should come back complete, data sent along with an acknowledgement should be consumed too, and a failed exchange should not disturb the command after it. Existing error types and messages, and the outgoing message format, must stay as they are.

The weakness sits in SendReceiveData, in how it decides where the data of a reply is. It reads one packet into inbuffer, overlays the first 44 bytes on the header struct, runs its checks, and then computes readBytes as bytes_remaining minus 20. Since bytes_remaining counts everything after the header, including the 20 bytes that end each message, readBytes is exactly the number of data bytes placed behind the header.

That number is then compared with 20. Above 20 the method reads the rest and joins it to the 20 bytes already in inbuffer. At 20 or below it assumes that all data is in the header and returns immediate_data_length bytes from immediate_data. The assumption holds only when readBytes is zero. With 1 to 20 data bytes behind the header, the data has in fact arrived in inbuffer, but in the part after the header, which this branch never looks at.

An 18-byte text shows it. If it is sent behind the header, bytes_remaining is 38 and readBytes is 18. The present condition is false, so the result has the length given by immediate_data_length, which is probably 0 in such a reply, and the caller gets an empty array. The whole message is 44 plus 38, or 82 bytes, of which only 64 have been read. Eighteen bytes are still waiting.

Those 18 bytes are the worse half of the problem. The next request writes its message and reads into inbuffer, and what it gets first is the tail of the previous answer. The overlay then interprets filler bytes as flags and message_type, and one of the checks probably throws. The command that fails is not the one that caused the trouble, which makes this hard to trace from the exception.

Broken exchanges have the same effect by another route. If a read throws, or a check rejects a reply that has more data behind its header, nothing records that bytes may still be queued. Reset calls usb.Purge before its command, but ordinary requests go straight to writing. An acknowledgement that carries data behind its header has the same gap, because the method returns null for ReadReply false before it reaches the code that reads the remainder.

So two things are needed: a correct reading of the reply length, and a memory of whether the last exchange was finished. For the first, the dividing line moves to zero. Any positive dataLength means the data is behind the header, and the amount still to be read is the same number, because the 20 bytes already received from behind the header equal the 20 bytes that end the message. ReadLongReply therefore always reads DataLength more bytes, whether the data is short or long.

Putting the pieces together no longer needs the overlapping shift inside one array. The first Math.Min(DataLength, inbuffer.Length - headerSize) bytes come from inbuffer, and whatever is missing comes from the start of the second read. For the 18-byte text, 18 bytes are copied from inbuffer and none from the rest, which holds only ending bytes. For a 2048-byte spectrum, bytes_remaining is 2068, 2048 more bytes are read, 20 are taken from inbuffer and 2028 from the rest, which is the same result as today.

For the second, I keep a replyPending field that is raised just before usb.Write and lowered only when the complete reply has been taken or usb.Purge has been called. A request that finds it raised calls usb.Purge first. I raise it before the write and not after it, because a write that fails halfway leaves the state just as uncertain. It needs no synchronisation of its own, since SendReceiveData and Reset both touch it while holding the usb lock.

The alternative is to read the remainder of every reply before looking at the error flags. I prefer not to, because a header that turns out to be stray bytes may announce any length, and the method would then wait for, or allocate, something that never comes. Checking first and discarding later is safer. Purging before every request would also be simple, but it adds a call to each healthy exchange and hides whether anything went wrong.

A refusal needs some care. A NACK with nothing behind its header is a complete reply, so it should not cause a purge. The flag is therefore lowered before the checks when dataLength is zero or less, the response bit is set and the message type matches. A message that is not a response, or that belongs to another command, leaves it raised, because the real reply may still be on its way. The checks themselves keep their order, exception types and texts.

Acknowledgements now go through the same path as other replies. The remainder is read whatever ReadReply says, and the method still returns null when the caller wants no data. For the plain case, where an acknowledgement is a single 64-byte packet, dataLength is 0 and no second read takes place, so timing and results do not change there. In Reset the explicit purge stays, and the flag is lowered right after it so that the reset command does not purge a second time.

The bare numbers 44 and 20 now carry the length arithmetic on both the sending and the receiving side, so I give them names and use them where messages are built as well. The values are the same, so the bytes that go out are the same. I leave start_bytes unchecked in replies: the code shows only the value the host sends, and I would want to confirm what the device answers before rejecting anything on that ground.

One limit remains. A purge can only drop what has arrived, so a reply that turns up after the purge would still be read by the wrong request. Skipping foreign replies in a loop would cover that, but it risks waiting out the full timeout when no further reply exists, so I leave it out. How thoroughly usb.Purge empties the pipe is also worth checking on a real device. Elsewhere, the forms only ask whether a spectrometer is an OceanStsSpectrometer, and that is unaffected.

Tests should pin the borders of the length rule: 0, 1, 18, 20, 21 and 2048 bytes behind the header, each followed by a second request that must get its own answer. At 21 bytes one byte comes from the second read, which catches an error in the split. Further cases are a NACK without data, which must not purge, a rejected reply with data, after which the next request must purge, and an acknowledgement with data that returns null and leaves nothing queued. These probably need a scripted stand-in for the USB interface.

@@ -24,6 +24,17 @@
     /// 16383. Reported as the saturation value and used as the top of the load-level scale.
     /// </summary>
     private const int maxCcdValue = 0x3FFF;
+
+    /// <summary>
+    /// Number of header bytes that start every message.
+    /// </summary>
+    private const int headerSize = 44;
+
+    /// <summary>
+    /// Number of bytes that end every message: 16 filler bytes and 4 closing bytes. They are
+    /// included in the bytes_remaining field of the header.
+    /// </summary>
+    private const int trailerSize = 20;
 
     private enum MessageTypes: int {
         Reset = 0x000000,
@@ -126,9 +137,18 @@
     private WinUsbInterface usb;
 
     /// <summary>
-    /// Holds one 64-byte packet: the 44-byte header plus 20 bytes of immediate reply data.
+    /// Holds the first 64-byte packet of a reply: the 44-byte header plus the 20 bytes behind it.
+    /// Those start with the reply data that did not go into the header, if there is any.
     /// </summary>
     private byte[] inbuffer = new byte[64];
+
+    /// <summary>
+    /// True while a message has been sent but its reply has not been read completely. If it is
+    /// still true when the next message is sent, the exchange before it broke off. Only used
+    /// within the usb lock.
+    /// </summary>
+    private bool replyPending;
+
     private float exposureTime;
     private byte[] threadBuffer;
     private int threadNumValues;
@@ -185,6 +205,8 @@
         // during the 1200 ms settling time.
         System.Threading.Thread.Sleep(10);
         usb.Purge();
+        // Already purged, so the reset command does not have to do it again.
+        replyPending = false;
         WriteCommand(MessageTypes.Reset);
         System.Threading.Thread.Sleep(1200);
       }
@@ -445,12 +467,19 @@
 
       lock (usb) {
 
+        // The last exchange broke off before its reply was read completely. Whatever is left of it
+        // must not be taken for the reply to this message.
+        if (replyPending) {
+          usb.Purge();
+          replyPending = false;
+        }
+
         // Create message header:
         ooi_binary_protocol_header OutMessage = new ooi_binary_protocol_header();
         OutMessage.start_bytes = 0xc001;
         OutMessage.protocol_version = 0x1100;
         OutMessage.checksum_type = 0;
-        OutMessage.bytes_remaining = 20;
+        OutMessage.bytes_remaining = trailerSize;
         // Set when no reply data is wanted. The reply header is still read and checked below.
         if (!ReadReply) OutMessage.flags |= 0x0004;
         OutMessage.message_type = (uint)MessageType;
@@ -469,9 +498,9 @@
         }
 
         // Send the data
-        byte[] buffer = new byte[44 + OutMessage.bytes_remaining];
+        byte[] buffer = new byte[headerSize + OutMessage.bytes_remaining];
         int k = 0;
-        for (int i = 0; i < 44; i++) buffer[k++] = OutMessage.as_array[i];
+        for (int i = 0; i < headerSize; i++) buffer[k++] = OutMessage.as_array[i];
         if (payload != null) for (int i = 0; i < payload.Length; i++) buffer[k++] = payload[i];
         for (int i = 0; i < 16; i++) buffer[k++] = 0;
         buffer[k++] = 0xc5;
@@ -479,13 +508,23 @@
         buffer[k++] = 0xc3;
         buffer[k++] = 0xc2;
 
+        // Stays set if anything below throws before the whole reply has been read.
+        replyPending = true;
         usb.Write(buffer);
         // Only the first 64 bytes of the reply are read here. They are parsed by overlaying them
         // on the same header struct.
         usb.Read(inbuffer);
 
         // Check incoming message
-        for (int i = 0; i < 44; i++) OutMessage.as_array[i] = inbuffer[i];
+        for (int i = 0; i < headerSize; i++) OutMessage.as_array[i] = inbuffer[i];
+
+        // Number of data bytes behind the header. Zero if the header holds all the data.
+        int dataLength = (int)(OutMessage.bytes_remaining) - trailerSize;
+
+        // A reply without data behind the header is complete now, even if it reports an error. After
+        // a message that does not belong to this request, the real reply may still follow.
+        if (dataLength <= 0 && (OutMessage.flags & 0x0001) != 0 && OutMessage.message_type == (uint)MessageType)
+          replyPending = false;
 
         // A message from device may be not a response!
         if ((OutMessage.flags & 0x0001) == 0)
@@ -504,33 +543,40 @@
         if (OutMessage.message_type != (uint)MessageType)
           throw new DeviceCommunicationException("Message type in reply does not match.");
 
-        if (!ReadReply) return null;
-
-        // Read additional data
-        int readBytes = (int)(OutMessage.bytes_remaining)-20;
-        // Larger replies spill past the first packet. For example, a 2048-byte spectrum has
-        // bytes_remaining 2068: inbuffer carries the first 20 data bytes, and usb.Read gets the
-        // other 2028 plus the 20 closing bytes. The loop shifts the 2028 bytes up by 20, dropping
-        // the closing bytes, and runs downward so the overlapping copy does not overwrite bytes it
-        // still has to move. The first 20 bytes then fill the gap.
-        if (readBytes > 20) {
-          // Too much data for immediate reply, read the rest
-          byte[] b = new byte[readBytes];
-          usb.Read(b);
-
-          // Copy regular immediate data
-          for (int i = readBytes - 20 - 1; i >= 0; i--) b[i + 20] = b[i];
-          for (int i = 0; i < 20; i++) b[i] = inbuffer[i+44];
-          return b;
-
+        byte[] result;
+        if (dataLength > 0) {
+          // Read this even if the caller does not want it, so nothing is left for the next message
+          result = ReadLongReply(dataLength);
         } else {
-
           // All data is in header
-          byte[] result = new byte[(int)OutMessage.immediate_data_length];
+          result = new byte[(int)OutMessage.immediate_data_length];
           for (int i = 0; i < OutMessage.immediate_data_length; i++) result[i] = OutMessage.immediate_data[i];
-          return result;
         }
-      }
+
+        return ReadReply ? result : null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the rest of a reply that has data behind its header, and puts the data together.
+    /// Executed within the usb lock, after the first packet has been read into inbuffer.
+    /// </summary>
+    /// <param name="DataLength">Number of data bytes behind the header</param>
+    /// <returns>Received payload data</returns>
+    private byte[] ReadLongReply(int DataLength) {
+      // inbuffer already holds 20 bytes from behind the header, as many as end the message. So the
+      // number of bytes still to come always equals the number of data bytes.
+      byte[] rest = new byte[DataLength];
+      usb.Read(rest);
+      replyPending = false;
+
+      // For example, a 2048-byte spectrum has 20 bytes in inbuffer and 2028 in the rest. An 18-byte
+      // text is completely in inbuffer, and the rest holds nothing but ending bytes.
+      byte[] data = new byte[DataLength];
+      int first = Math.Min(DataLength, inbuffer.Length - headerSize);
+      Array.Copy(inbuffer, headerSize, data, 0, first);
+      Array.Copy(rest, 0, data, first, DataLength - first);
+      return data;
     }
 
     /// <summary>
